RTF-to-text conversion loses punctuation that RTF writes as control codes: curly quotes, en and em dashes, bullets, non-breaking spaces and hyphens. Words and number ranges run together and change meaning. These should appear in the plain text, with non-breaking ones as an ordinary space and hyphen.

RTF does not always store punctuation as characters. An apostrophe can arrive as \rquote, a range dash as \endash, a list mark as \bullet, and a non-breaking space as \~. The switch on word turns par, line and tab into text but has no case for any of these, so they fall through and leave nothing behind. Control symbols fare no better: when word is empty, the branch steps over the symbol character and continues, whatever it was. The losses are silent and can mislead. With 10\endash 20 the present lines give 1020, because the space after the word belongs to it and the dash is ignored; the new lines give 10–20. Likewise 5\~mg comes out as 5mg today and as 5 mg afterwards.

The natural home for the named marks is the same switch, next to tab, since each is a fixed word with a fixed character and the same !skip test applies. A lookup table would also work, but seven short cases read like their neighbours and need no new state. I write the characters as \u escapes so that the source file's own encoding cannot matter. The two symbols cannot go in the switch, because word is empty for them, so they belong in the branch above it, decided by next. That branch must still advance i by the same single step, so every other symbol is dropped exactly as it is now.

For \~ and \_ I choose an ordinary space and hyphen over their non-breaking Unicode forms. The result is meant to be plain text, and line-breaking hints have no value there, while an unusual space or hyphen gets in the way of searching and comparing. Quotes, dashes and the bullet keep their real typographic characters, because that is what the document says. One consequence needs checking: the invoice registration code replaces its rapor text with the result of RTFToText, so it starts to receive these characters. If that text is sent onward, the receiving side probably copes with them, but I want that confirmed.

Everything new respects skip, so a bullet inside a stylesheet group stays out of the output. I leave ucSkip alone: the new cases do not consume it, just as tab does not, so a mark used as the fallback right after a \u code would be added as well as the Unicode character. Tests should pin each of the seven words and both symbols, don\rquote t giving don’t with no stray space, a mark inside a skipped group giving nothing, and some other symbol such as \: still vanishing without taking the following letter.

@@ -78,9 +78,15 @@
                 if (j < rtf.Length && rtf[j] == ' ') j++;
                 i = j - 1;
 
-                // A control symbol such as \~ has no letters; one extra step drops the symbol
-                // character.
-                if (word.Length == 0) { i = i + 1; continue; }
+                // A control symbol such as \~ has no letters; one extra step passes the symbol
+                // character. \~ and \_ become a plain space and hyphen, the others are dropped.
+                if (word.Length == 0)
+                {
+                    if (!skip && next == '~') text.Append(' ');
+                    if (!skip && next == '_') text.Append('-');
+                    i = i + 1;
+                    continue;
+                }
                 switch (word)
                 {
                     case "fonttbl": case "colortbl": case "stylesheet": case "info": case "pict":
@@ -90,6 +96,14 @@
                         if (!skip) text.AppendLine(); break;
                     case "tab":
                         if (!skip) text.Append('\t'); break;
+                    // Punctuation that RTF spells out as words.
+                    case "lquote": if (!skip) text.Append('\u2018'); break;
+                    case "rquote": if (!skip) text.Append('\u2019'); break;
+                    case "ldblquote": if (!skip) text.Append('\u201C'); break;
+                    case "rdblquote": if (!skip) text.Append('\u201D'); break;
+                    case "endash": if (!skip) text.Append('\u2013'); break;
+                    case "emdash": if (!skip) text.Append('\u2014'); break;
+                    case "bullet": if (!skip) text.Append('\u2022'); break;
                     case "u":
                         if (!skip && num.Length > 0) text.Append((char)(short)int.Parse(num));
                         ucSkip = 1; break;
